When a connection attempt fails, the TCP connection is left in a broken in-between state. The old stream has already been disposed, but its field still points at it. The freshly created client, which never connected, is stored as the current one and holds its socket until the next connect or dispose. A later change of the timeout then fails with an ObjectDisposedException on the dead stream. After a failed Connect or ConnectAsync the connection should look exactly like a disconnected one: no stale stream, no half-made client. The original exception should still reach the caller.

Both connect paths, ConnectInternal and ConnectInternalAsync, follow the same sequence. They dispose the current stream, close the current client, create a new TcpClient directly into _tcpClient, connect it, and only then take the stream and set its timeouts. None of these steps clears the fields. The old reference in _tcpStream therefore survives until the assignment from GetStream, and that assignment runs only if the connect succeeds.

The trouble starts when the connect throws, because the host is unreachable, the bounded synchronous connect times out, or ConnectAsync faults. At that point _tcpStream still refers to the stream that was just disposed, and _tcpClient refers to a new client that never connected. IsConnected happens to report false, since the new client's Connected is false. The Timeout setter, though, checks only whether _tcpStream is non-null. It then writes ReadTimeout on a disposed NetworkStream, which throws ObjectDisposedException. Take an instance that connected once, dropped, and then failed to reconnect. Setting Timeout to five seconds today throws from the setter. It should simply store the value for the next connect. The unconnected client also keeps its socket open until the next connect attempt or Dispose closes it.

The cause is that the state is torn down piecemeal and rebuilt directly into the fields. The cure has two parts. First, tear down completely before building anything. Second, build into locals and publish them only when everything has succeeded. Disconnect already does the complete teardown: dispose, close, and null both fields. I move that into one private helper, CloseClient. Disconnect calls it, and both connect paths call it in place of their two-line partial teardown. Disconnect keeps its exact behavior, and the three places can no longer drift apart.

For the build, each connect path creates the TcpClient in a local, connects it, gets the stream, and sets the read and write timeouts on the stream from _timeout. Only then does it assign _tcpClient and _tcpStream. A catch block closes the local client and rethrows with a bare throw, so callers see the same exception type and stack they do today. In the async path the await sits inside the try, so a faulted ConnectAsync is caught the same way, and the close happens before the exception leaves the returned task.

I considered the narrower alternative of only nulling the two fields after the old objects are disposed and keeping the direct assignment. That fixes the stale stream, but the failed client would still be stored until the next attempt. The local-then-publish shape also means no failure halfway through, for example in GetStream, can leave a client without its stream. Both connect methods stay separate. Sharing more code between the sync and async bodies would need an awkward wrapper for little gain.

One difference is visible to callers. After a failed connect, calling HasReadableData, Read or Write without connecting again used to reach the disposed stream and throw ObjectDisposedException. Now it reaches a null field and throws NullReferenceException, the same thing that happens after Disconnect. That is consistent with the disconnected state the connection is actually in. The early return of false when the client is already connected stays as it is. The success path still sets the same timeouts in the same order, and ConnectTimeout still bounds only the synchronous connect. Dispose keeps its own teardown, which is enough because it runs once.

Thread safety does not change. The connect paths already run under WithLock and the helper adds no locking. Disconnect was unlocked before and stays unlocked, which is a separate matter.

A test should connect to a port nobody listens on and expect the exception to propagate. It should then check that IsConnected is false and that setting Timeout no longer throws. A second case should connect to a live listener, stop the listener, and attempt a reconnect that fails, so the teardown of a previously valid stream is covered. A third case should confirm that a successful connect afterwards picks up the timeout set in between, and should cover both Connect and ConnectAsync.

@@ -105,11 +105,7 @@
         public override bool Disconnect()
         {
             this.ThrowIfDisposed();
-            _tcpStream?.Dispose();
-            _tcpClient?.Close();
-
-            _tcpStream = null;
-            _tcpClient = null;
+            CloseClient();
             return true;
         }
 
@@ -205,42 +201,77 @@
                 return false;
             }
 
-            _tcpStream?.Dispose();   // Dispose as connecting will create a new stream
+            CloseClient();   // Dispose as connecting will create a new stream
+
+            var client = new TcpClient();
+            try
+            {
+                // The connection attempt is bounded by ConnectTimeout. Timeouts are set on the stream
+                // only after it exists, because a stream is obtained only from a connected client.
+                client.Connect(RemoteHost, RemotePort, ConnectTimeout);
+                var stream = client.GetStream();
+                stream.ReadTimeout = (int)_timeout.TotalMilliseconds;
+                stream.WriteTimeout = (int)_timeout.TotalMilliseconds;
+
+                _tcpClient = client;
+                _tcpStream = stream;
+            }
+            catch
+            {
+                // A failed attempt leaves the connection disconnected, not half built.
+                client.Close();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This path follows the same steps as ConnectInternal, but connects asynchronously.
+        /// </summary>
+        private async Task<bool> ConnectInternalAsync()
+        {
+            if (_tcpClient != null && _tcpClient.Connected)
+            {
+                return false;
+            }
+
+            CloseClient();   // Dispose as connecting will create a new stream
+
+            var client = new TcpClient();
+            try
+            {
+                // No ConnectTimeout is passed here, so how long an unreachable host takes to fail
+                // depends on the socket's own behavior.
+                await client.ConnectAsync(RemoteHost, RemotePort);
+                var stream = client.GetStream();
+                stream.ReadTimeout = (int)_timeout.TotalMilliseconds;
+                stream.WriteTimeout = (int)_timeout.TotalMilliseconds;
+
+                _tcpClient = client;
+                _tcpStream = stream;
+            }
+            catch
+            {
+                // A failed attempt leaves the connection disconnected, not half built.
+                client.Close();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the current stream, closes the current client and clears both fields, so no
+        /// stale reference survives a disconnect or a failed connect.
+        /// </summary>
+        private void CloseClient()
+        {
+            _tcpStream?.Dispose();
             _tcpClient?.Close();
 
-            _tcpClient = new TcpClient();
-            // The connection attempt is bounded by ConnectTimeout. Timeouts are set on the stream
-            // only after it exists, because a stream is obtained only from a connected client.
-            _tcpClient.Connect(RemoteHost, RemotePort, ConnectTimeout);
-            _tcpStream = _tcpClient.GetStream();
-            _tcpStream.ReadTimeout = (int)_timeout.TotalMilliseconds;
-            _tcpStream.WriteTimeout = (int)_timeout.TotalMilliseconds;
-
-            return true;
-        }
-
-        /// <summary>
-        /// This path follows the same steps as ConnectInternal, but connects asynchronously.
-        /// </summary>
-        private async Task<bool> ConnectInternalAsync()
-        {
-            if (_tcpClient != null && _tcpClient.Connected)
-            {
-                return false;
-            }
-
-            _tcpStream?.Dispose();   // Dispose as connecting will create a new stream
-            _tcpClient?.Close();
-
-            _tcpClient = new TcpClient();
-            // No ConnectTimeout is passed here, so how long an unreachable host takes to fail
-            // depends on the socket's own behavior.
-            await _tcpClient.ConnectAsync(RemoteHost, RemotePort);
-            _tcpStream = _tcpClient.GetStream();
-            _tcpStream.ReadTimeout = (int)_timeout.TotalMilliseconds;
-            _tcpStream.WriteTimeout = (int)_timeout.TotalMilliseconds;
-
-            return true;
+            _tcpStream = null;
+            _tcpClient = null;
         }
     }
 }
